The wind parser drops the variable wind direction range that a report gives right after the wind, such as "150V210" in "0510KT 150V210". The spoken text therefore tells a pilot nothing about the wind swinging between two headings. Parse should attach such a range to the wind group it follows, and the built text should speak it. A range that does not directly follow an accepted wind group, or whose headings exceed 360, should be ignored. Reports without a range must produce exactly the same Count and Result as today.

Parse splits the raw text on single spaces and runs each token through RegexHelper.TryMatch with the pattern "^(\\d{1,2})(\\d{1,2}G|)(\\d{2}|)(MPS|KT)$". A match, while Count is below 3, fills the next WindGroup from capture groups 1 to 4 and bumps Count. Every other token is dropped without a trace. A token like "150V210" has no MPS or KT suffix, so it never matches and the variable direction range is lost, even though it belongs to the wind group just before it.

The group also copies Field6 and Field7 from groups[6] and groups[7], but only when the array is long enough. The wind pattern has four capturing groups, so TryMatch hands back five strings, and both fields always end up empty. Nothing in Parse ever fills them, so the groups carry no room for a direction range today.

Those two fields look like the obvious place to store the range, but I am not using them. In DescribeGroup they sit in an else-if chain after Field4, so they are only spoken when Field4 is empty. Parse always fills Field4 with MPS or KT, so a range stored there would never be spoken. They are also spoken through Lookup, and the table has no three-digit keys, so they would produce "" anyway. Reworking that chain would change the output for any group built with an empty Field4. So I add two separate fields to WindGroup, VariableFrom and VariableTo, both defaulting to "" like the other fields, and leave the existing fields and branches alone.

The main question is attachment. Reports put the range directly after the wind, so the range should only bind to the wind group just accepted. I track a flag that an accepted wind token sets. Any other non-empty token clears it, including a fourth wind match that is turned away because Count has reached 3, and so does a range once it has been consumed. If the range attached to "the last group" without this check, a stray "150V210" after a fifth token, or after a rejected fourth wind, would land on an unrelated group.

Runs of spaces produce empty tokens. Today TryMatch rejects them because it returns false on "". If an empty token cleared the flag, a double space between the wind and the range would break the attachment. So empty tokens are skipped at the top of the loop before any matching. For wind tokens this changes nothing, because they were rejected anyway. I update the Parse comment that currently says TryMatch rejects them.

The range pattern is three digits, V, three digits, run through TryMatch like the wind pattern. It is therefore case-insensitive, so "150v210" is accepted too, which fits the helper's convention. The pattern alone would accept "999V999", so each heading must also parse as an integer no larger than 360. The check uses int.TryParse with the invariant culture, and System.Globalization is already imported for the public key token parsing. A range that fails this check falls into the final else branch and clears the flag like any other unrelated token.

For speech, the existing Lookup is useless here. TableEntry.Find matches whole keys exactly, and no key is a bare heading. Headings on frequency are read digit by digit, and the table already spells nine as "Niner". I add a static array of ten digit words, Zero through Niner, and a small helper that joins the words for each digit with single spaces and skips anything that is not a digit. Because Parse only stores strings the pattern accepted, that skip never fires for parsed groups. It only protects groups whose fields were set by hand.

The phrase is " Variable Between ", the first heading, " And ", the second heading. It goes at the very end of DescribeGroup, after the VRB branch and the general branch have both finished. That way it sits after Field1 and before DescribeGroups adds its "." separators and the trailing ". ". It is only added when both VariableFrom and VariableTo are non-empty, and every group Parse creates starts with both empty. So output for groups without a range is byte for byte what it is now.

Take "0510KT" today. TryMatch gives Field1 "05", Field2 "", Field3 "10" and Field4 "KT". DescribeGroup takes the general branch. Field3 is non-empty and not 29DB6, so it appends Lookup("10"), which is "Zero Seven Papa Alfa"? No: "10" is not a key, only "10SM" is, so Lookup gives "" and the text becomes " ". Field2 is empty and Field4 is set, so Lookup(" ") adds "". The single pair "KT" looks up to "". Field1 "05" looks up to "". The group text is " ", and DescribeGroups makes the Result " . ".

For "0510KT 150V210" the present lines give that same " . ", because the second token is discarded. Under the new lines the flag is set after "0510KT", and "150V210" matches with both headings within 360. So the group gets VariableFrom "150" and VariableTo "210". DescribeGroup then appends " Variable Between One Five Zero And Two One Zero" to the " ". After DescribeGroups, Result reads "  Variable Between One Five Zero And Two One Zero. ". The leading double space comes from the existing Field3 handling, and I leave it, since reshaping the rest of the sentence is outside this task.

For "KBOS 1510G20KT 10SM", "KBOS" clears a flag that was never set. "1510G20KT" matches as before, and "10SM" clears the flag. Count stays 1 and every field matches today's values, so Result is unchanged. A report such as "150V210 0510KT" leaves the range unattached, because no wind group precedes it. In "0510KT 05KT 150V210" the range goes to the second group only.

Build reads only the source's Groups and Count, and DescribeGroups passes each group to DescribeGroup, so no change is needed there. The existing caller parses and builds on the same instance and then reads Result. Reports without a range keep giving it the same text. Reports with one now carry the extra phrase, which is the point of the change. The header comment at the top of the file describes what Parse keeps and how Build speaks, so it gets a short amendment. The DescribeGroup and Parse summaries are corrected as well.

Tests should cover several cases. "0510KT 150V210" should give Count 1 with VariableFrom "150" and VariableTo "210", and a Result ending in "Variable Between One Five Zero And Two One Zero. ". The same input with two spaces before the range should attach it the same way. "150V210 0510KT" and "0510KT 10SM 150V210" should leave both range fields empty. "0510KT 370V010" should be rejected by the 360 limit. Existing cases should hold, with "KBOS 1510G20KT 10SM" still giving Count 1, and with an unparsed parser still building "".

@@ -2,8 +2,10 @@
  * Holds process-wide shared values, and turns a header-tagged stream into raw bytes by optional
  * DES decryption followed by optional Deflate decompression. Also provides key/value lookup and
  * case-insensitive regex helpers that feed a parser: WindParser.Parse keeps up to three
- * space-separated tokens that match a pattern ending in MPS or KT. Build then reads those groups
- * from a source parser and turns them into spoken text by table lookups. Two WinForms dialogs
+ * space-separated tokens that match a pattern ending in MPS or KT, each with the variable
+ * direction range (such as 150V210) that directly follows it. Build then reads those groups
+ * from a source parser and turns them into spoken text by table lookups, speaking any range
+ * digit by digit. Two WinForms dialogs
  * complete the code: a borderless version banner and a text prompt that checks its input before
  * closing.
  */
@@ -406,6 +408,16 @@
 
         public string Field7 = "";
 
+        /// <summary>
+        /// First heading of a variable direction range such as 150V210, or "" when none follows.
+        /// </summary>
+        public string VariableFrom = "";
+
+        /// <summary>
+        /// Second heading of the variable direction range, or "" when none follows.
+        /// </summary>
+        public string VariableTo = "";
+
         public WindGroup()
         {
         }
@@ -442,6 +454,42 @@
             return TableEntry.Find(key, this.Table.Entries);
         }
 
+        private static readonly string[] DigitWords = new string[] {
+            "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Niner"
+        };
+
+        /// <summary>
+        /// True for a heading that parses as an integer no larger than 360.
+        /// </summary>
+        private static bool IsDirection(string value)
+        {
+            int degrees;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out degrees) && degrees <= 360;
+        }
+
+        /// <summary>
+        /// Speaks each digit as a word, separated by single spaces, and skips other characters.
+        /// Example: "150" gives "One Five Zero".
+        /// </summary>
+        private static string SpeakDigits(string digits)
+        {
+            string text = "";
+            for (int i = 0; i < digits.Length; i++)
+            {
+                char c = digits[i];
+                if (c < '0' || c > '9')
+                {
+                    continue;
+                }
+                if (text != "")
+                {
+                    text += " ";
+                }
+                text += DigitWords[c - '0'];
+            }
+            return text;
+        }
+
         /// <summary>
         /// Only source's Groups and Count are read, while lookups use this.Table. With a source
         /// Count of 0 the result is "" without touching Groups, so source need not have been
@@ -457,9 +505,12 @@
 
         /// <summary>
         /// Resets Count and allocates three fresh groups on every call, so earlier results are
-        /// dropped. Splitting on single spaces turns runs of spaces into empty tokens, which
-        /// TryMatch rejects. Matches after the third are ignored. Example: "0510KT 05KT" gives
-        /// Count 2, the first group being Field1 05, Field3 10 and Field4 KT.
+        /// dropped. Empty tokens from runs of spaces are skipped. Matches after the third are
+        /// ignored. A token of three digits, V and three digits, each heading at most 360, that
+        /// comes right after an accepted wind token is stored as that group's variable range; a
+        /// range anywhere else is ignored. Example: "0510KT 05KT" gives Count 2, the first group
+        /// being Field1 05, Field3 10 and Field4 KT, and "0510KT 150V210" gives Count 1 with the
+        /// range 150 to 210.
         /// </summary>
         public void Parse(string text)
         {
@@ -473,9 +524,16 @@
             string[] tokens = this.RawText.Split(new char[] { ' ' });
             int tokenCount = tokens.Length;
             string[] groups = null;
+            // Set after an accepted wind token and cleared by any other non-empty token, so a
+            // variable direction range only attaches to the wind group right before it.
+            bool afterWind = false;
             for (int j = 0; j < tokenCount; j++)
             {
                 string token = tokens[j];
+                if (token == "")
+                {
+                    continue;
+                }
                 if (RegexHelper.TryMatch("^(\\d{1,2})(\\d{1,2}G|)(\\d{2}|)(MPS|KT)$", token, ref groups) && this.Count < 3)
                 {
                     this.Groups[this.Count].IsEmpty = false;
@@ -486,6 +544,18 @@
                     this.Groups[this.Count].Field6 = groups.Length > 6 ? groups[6] : "";
                     this.Groups[this.Count].Field7 = groups.Length > 7 ? groups[7] : "";
                     this.Count++;
+                    afterWind = true;
+                }
+                else if (afterWind && RegexHelper.TryMatch("^(\\d{3})V(\\d{3})$", token, ref groups) && IsDirection(groups[1]) && IsDirection(groups[2]))
+                {
+                    WindGroup last = this.Groups[this.Count - 1];
+                    last.VariableFrom = groups[1];
+                    last.VariableTo = groups[2];
+                    afterWind = false;
+                }
+                else
+                {
+                    afterWind = false;
                 }
             }
         }
@@ -495,7 +565,9 @@
         /// branch the order is: Field3 then a space (or a period for 29DB6 when Field4 is set),
         /// then Field2 or Lookup(" "), then Field4 split into two-character pairs joined by periods
         /// (or Field6, or Field7), and finally Field1. Example: a Field4 of MPS has length 3, so 3
-        /// / 2 = 1 pair, MP, and the S is dropped.
+        /// / 2 = 1 pair, MP, and the S is dropped. In both branches a variable range, when both
+        /// headings are set, is then appended as " Variable Between " and " And " around the two
+        /// headings spoken digit by digit, with Niner for 9.
         /// </summary>
         private string DescribeGroup(WindGroup group)
         {
@@ -566,6 +638,10 @@
                 {
                     text += this.Lookup(group.Field1);
                 }
+            }
+            if (group.VariableFrom != "" && group.VariableTo != "")
+            {
+                text = text + " Variable Between " + SpeakDigits(group.VariableFrom) + " And " + SpeakDigits(group.VariableTo);
             }
             return text;
         }
